TemplatedItemsControlNoItemsPolicy always empties its PolicyItems while a template is being edited, so anything attached to empty items controls vanishes for the whole edit. A consumer that wants to keep marking those controls during template editing has no way to ask for it.

Add a public boolean property, ShowDuringTemplateEdit, that is off by default and leaves today's behaviour as it is. When it is on, the controls stay offered during an edit and changes to the set are still reported. Switching it during an edit should take effect immediately for listeners, but an inactive policy should raise nothing.

The policy keeps the set of controls without items in _withoutItems and offers it through PolicyItems. The getter asks TemplateEditorServices.IsEditingTemplate first, and if that is true it returns EmptyDataObjects whatever the set holds. There is no input to that decision other than the editor state, so every consumer gets the same answer. That suits an adorner that would be in the way during a template edit, but not one that should remain on an empty control.

The hiding is not confined to the getter. OnTemplateEditStarted reports the whole set as removed, OnTemplateEditEnded reports it as added again, and NotifyPolicyChange clears _added and _removed while an edit is running. These places have to agree: a listener that follows PolicyItemsChanged must arrive at the same set that PolicyItems returns. An option that touched only the getter would leave listeners believing the controls are gone while the property still lists them.

I therefore add ShowDuringTemplateEdit, backed by _showDuringTemplateEdit, and let all four places consult it. The getter returns the empty collection only when an edit is running and the option is off. The two edit handlers raise their events only when the option is off, since with it on nothing was hidden at the start and nothing needs to come back at the end. NotifyPolicyChange drops pending changes under the same condition as the getter.

Take a set holding controls A and B with the option at its default. When an edit starts, listeners get one event with A and B removed, and PolicyItems is empty. If a control C loses its last item during the edit, that change is dropped, and at the end one event adds A, B and C. This is what the present lines do, and the new lines give the same because the extra condition is true whenever the field is false.

With the option on, the same sequence behaves differently. The start raises no event and PolicyItems still returns A and B. When C becomes empty, NotifyPolicyChange no longer takes the clearing branch, so C probably goes out as an ordinary addition by the same route as outside an edit. The end raises nothing, which matters: today's handler would add A, B and C a second time to listeners that already have them.

A settable property can change in the middle of an edit, and I want that to work rather than wait for the next one. The setter returns early if the value is unchanged. Otherwise, if an edit is running and the set is not empty, it raises one event with the whole set, as added when the option turns on and as removed when it turns off. For A and B hidden at the start of an edit, turning the option on adds both immediately, and the end of the edit then stays silent. Turning it off again before the end removes both, and the end adds them back. Each transition is thus reported once.

The setter is also reachable when the policy is not active, unlike the event handlers, which OnDeactivated unsubscribes. A deactivated policy may still hold controls in _withoutItems, so without a guard the setter could raise an event from a policy that is supposed to be quiet. I keep an _isActive field, set in OnActivated and cleared in OnDeactivated, and the setter stores the value but raises nothing while it is false. The base class may already expose such a state, but I would have to check that, and a private field is cheap and certain.

I considered fixing the choice at construction, which would spare the setter its notification. It would force whoever creates the policy to know the answer up front, and it would widen the constructor that existing code uses. Policies are probably created in one place and adjusted by the consumer, so a property fits better and leaves the constructor alone. I also considered a separate policy class for the always-visible case, but it would duplicate all of the tracking for a difference of one condition.

Several comments state the hiding as unconditional: the header, the one on _withoutItems, and those in the getter, the handlers and NotifyPolicyChange. They need to mention the option. The one in NotifyPolicyChange also says that EditEnded republishes the set, whereas the setter can now do so as well, so I word it in terms of the set becoming visible again.

Tests should first pin the default: removed at start, empty during the edit, added at end. With the option on, they should check that start and end raise nothing and that a control emptied mid-edit is reported once. Then they should toggle in both directions during an edit, toggle outside an edit expecting no event, assign the same value twice expecting no event, and toggle after deactivation with a non-empty set, again expecting none. The order in which IsEditingTemplate flips and EditStarted fires lies with the editor services and still has to be checked, though the existing code probably depends on it already.

@@ -1,6 +1,7 @@
 /*
  * Tracks templated items controls that have no items and reports their controls as policy items,
- * hiding the whole set while a template is being edited. Model attach and detach events, and
+ * hiding the whole set while a template is being edited unless ShowDuringTemplateEdit is set.
+ * Model attach and detach events, and
  * changes to an items control's Children collection, reclassify the affected controls.
  * ClassifyItemsControl records each change of membership in _added or _removed. NotifyPolicyChange
  * then raises a single PolicyItemsChanged event with those changes and clears them. The handlers
@@ -34,10 +35,15 @@
 		private readonly HashSet<DataObject> _removed;
 		/// <summary>
 		/// Current set of controls whose items control has a Count of zero. It keeps updating
-		/// during template editing, even though PolicyItems hides it then.
+		/// during template editing, even while PolicyItems hides it.
 		/// </summary>
 		private readonly HashSet<DataObject> _withoutItems;
 		private readonly ViewDesignerServices _services;
+		/// <summary>
+		/// True between OnActivated and OnDeactivated. An inactive policy raises no events.
+		/// </summary>
+		private bool _isActive;
+		private bool _showDuringTemplateEdit;
 
 		#endregion // members
 
@@ -61,8 +67,8 @@
 			get
 			{
 				// While a template is being edited, no control is offered to the policy's
-				// consumers.
-				if (_services.TemplateEditorServices.IsEditingTemplate)
+				// consumers, unless they asked to keep the set visible.
+				if (_services.TemplateEditorServices.IsEditingTemplate && !_showDuringTemplateEdit)
 					return Infragistics.Models.Data.DataObject.EmptyDataObjects;
 				return _withoutItems;
 			}
@@ -71,6 +77,8 @@
 		protected override void OnActivated()
 		{
 			base.OnActivated();
+
+			_isActive = true;
 
 			// Three sources can change item counts or attachment, and all of them funnel into
 			// ClassifyItemsControl.
@@ -93,18 +101,52 @@
 			_services.TemplateEditorServices.EditStarted -= this.OnTemplateEditStarted;
 			_services.TemplateEditorServices.EditEnded -= this.OnTemplateEditEnded;
 
+			_isActive = false;
+
 			base.OnDeactivated();
 		}
 
 		#endregion // Base class overrides
 
+		#region Properties
+
+		/// <summary>
+		/// Whether the controls stay in PolicyItems while a template is being edited. The default
+		/// is false, which hides the whole set during the edit. Changing the value during an edit
+		/// reports the whole set as added or removed at once.
+		/// </summary>
+		public bool ShowDuringTemplateEdit
+		{
+			get { return _showDuringTemplateEdit; }
+			set
+			{
+				if (_showDuringTemplateEdit == value)
+					return;
+
+				_showDuringTemplateEdit = value;
+
+				// Outside template editing the set is visible with either value.
+				if (_isActive && _services.TemplateEditorServices.IsEditingTemplate && _withoutItems.Count > 0)
+				{
+					var all = _withoutItems.ToArray();
+					var none = Infragistics.Models.Data.DataObject.EmptyDataObjects;
+
+					OnPolicyItemsChanged(value
+						? new Infragistics.Designers.PolicyItemsChangedEventArgs(this, all, none)
+						: new Infragistics.Designers.PolicyItemsChangedEventArgs(this, none, all));
+				}
+			}
+		}
+
+		#endregion // Properties
+
 		#region Event handling
 
 		private void OnTemplateEditStarted(object sender, System.EventArgs e)
 		{
 			// Reports the whole set as removed, matching PolicyItems turning empty. When the set
-			// is empty there is nothing to hide, so no event is raised.
-			if (_withoutItems.Count > 0)
+			// is empty or stays visible there is nothing to hide, so no event is raised.
+			if (!_showDuringTemplateEdit && _withoutItems.Count > 0)
 			{
 				OnPolicyItemsChanged(new Infragistics.Designers.PolicyItemsChangedEventArgs(this, Infragistics.Models.Data.DataObject.EmptyDataObjects, _withoutItems.ToArray()));
 			}
@@ -113,8 +155,9 @@
 		private void OnTemplateEditEnded(object sender, System.EventArgs e)
 		{
 			// Re-adds the full current set, including controls reclassified while editing, because
-			// their individual changes were discarded by NotifyPolicyChange.
-			if (_withoutItems.Count > 0)
+			// their individual changes were discarded by NotifyPolicyChange. A set that is already
+			// visible must not be added twice.
+			if (!_showDuringTemplateEdit && _withoutItems.Count > 0)
 			{
 				OnPolicyItemsChanged(new Infragistics.Designers.PolicyItemsChangedEventArgs(this, _withoutItems.ToArray(), Infragistics.Models.Data.DataObject.EmptyDataObjects));
 			}
@@ -161,9 +204,9 @@
 
 		private void NotifyPolicyChange()
 		{
-			// During template editing the pending changes are dropped, because PolicyItems is
-			// empty then and EditEnded republishes the full set.
-			if (_services.TemplateEditorServices.IsEditingTemplate)
+			// While template editing hides the set the pending changes are dropped, because
+			// PolicyItems is empty then and the full set is republished once it is visible again.
+			if (_services.TemplateEditorServices.IsEditingTemplate && !_showDuringTemplateEdit)
 			{
 				_added.Clear();
 				_removed.Clear();
